The race camera's shake is fixed in code: always a sideways sine of 0.15 units, advancing at 20 per second and ending once its phase passes 4.5, always along world X. It cannot be tuned per scene or car setup. It cannot move vertically or fade out, and it does not follow the camera's facing.

Make the shake's strength, speed and length adjustable in the inspector. Add an optional vertical component, an option to shake along the camera's own axes and an optional fade-out. The defaults must give exactly today's shake. A burst left pending from a previous scene should also not start the new scene shaking.

Today LateUpdate handles the shake in two steps. First, while the static isVibrate is true, it advances vibrateVal by 20 × Time.deltaTime and sets vibratePosX to Mathf.Sin(vibrateVal) × 0.15. Once vibrateVal passes 4.5, it resets the phase and clears the flag. Second, inside the PLAY branch, after the chase or cockpit placement, it adds Vector3.right × vibratePosX to the camera position if the offset is non-zero. Every number in that path is a literal, and the direction is world right regardless of where the camera looks. PlayerCarControl raises the flag with CameraControl.isVibrate = true. That is the only way in, and I keep it.

What I want is a handful of public instance fields that show up in the inspector, with defaults equal to the current literals. The fields are a sideways amplitude of 0.15, a vertical amplitude of 0, a phase speed of 20 and a phase length of 4.5, plus two bools that are off by default. One makes the offset use the camera's own right and up axes. The other fades the amplitude out over the burst. Scenes builds the camera with AddComponent and never touches these fields, so the field initialisers give it the defaults. That matters because nothing else in the program changes to use the feature.

I keep isVibrate as the static trigger, and I keep the shape of the existing computation rather than moving to something like Perlin noise or a coroutine. The phase-driven sine is already there and the doc comment on vibrateVal documents its timing. Extending the same formula keeps the default path arithmetically identical, which matters more to me than a fancier shake. The vertical offset uses sin(2 × phase). A plain sin(phase) would only tilt the same line diagonally. Doubling the rate gives a small figure-eight, which reads as a jolt rather than a slant.

Speed and length come from the inspector, so they can be set to zero or below. A speed of zero would leave the burst running forever. A length of zero or less would break the fade division. I clamp both with Mathf.Max(0.01f, …) where they are used, so a bad value gives a very slow or very short burst rather than a stuck one. When fading is on, fade is Mathf.Clamp01(1 − vibrateVal / burstLength). It starts near 1 and reaches 0 at the end of the burst, and the clamp covers the final frame where the phase overshoots the length. When fading is off, fade stays exactly 1.

At the application point I replace the single float with two. The guard becomes vibratePosX != 0 || vibratePosY != 0, so a purely vertical shake still applies. When vibrateAlongView is set, the directions become trans.right and trans.up, taken after LookAt or the cockpit rotation has already run this frame. In the chase view LookAt uses world up, so trans.right stays horizontal and trans.up leans with the look-down angle. That is what "relative to the view" should mean. The offset is still applied only in the PLAY state, and the comment above the computation keeps saying so.

Here is a worked example with the defaults at 60 fps. The first frame takes the phase from 0 to 20 × 0.0167 ≈ 0.333. The sideways offset is sin(0.333) × 0.15 ≈ 0.049 under both the present and the new lines. The vertical offset is sin(0.667) × 0 = 0, fade is 1 and the direction is Vector3.right, so the position is the same. The burst still ends on the frame the phase passes 4.5, after about 14 frames.

Now take vibrateFadeOut on and vibrateVerticalAmplitude 0.1. At phase 2.25, halfway through, fade is 0.5. The sideways offset is sin(2.25) × 0.15 × 0.5 ≈ 0.058 and the vertical one is sin(4.5) × 0.1 × 0.5 ≈ −0.049. Today the second value cannot exist.

The Start reset is the last piece. Start already resets the statics it shares with other classes, such as isMotionBlur and isNeedToKillPolice, because static fields survive scene loads. isVibrate is missing from that list, while vibrateVal is per-instance and starts at 0. If the flag is still true when a scene is left, the new camera starts a full burst on its first LateUpdate. With a configurable and possibly long burst that matters more, so I clear isVibrate next to isMotionBlur. PlayerCarControl probably raises the flag only on collisions during play, so clearing it in Start should not swallow a real trigger. That ordering still has to be checked.

The comments have to move with the code. The isVibrate summary talks about a sideways sine burst, and the vibrateVal summary hard-codes 20 per second and 4.5. Both are now only defaults, so I reword them to point at the settings and to keep the 0.225 s figure as the default case. The comment above the computation gets the new formula in place of "never exceeds 0.15 units".

A test should confirm that with default fields the per-frame camera offset equals sin(phase) × 0.15 along world X and the burst ends on the frame the phase passes 4.5. It should check that a vertical amplitude alone moves the camera, that fading drives both offsets toward zero at the end of the burst, and that a speed of zero or less still terminates. It should also check that isVibrate is false after Start.

@@ -31,8 +31,8 @@
 	public static float currentZPos;
 	
 	/// <summary>
-	/// While true, LateUpdate shakes the camera sideways for one sine burst and then clears the
-	/// flag.
+	/// While true, LateUpdate shakes the camera for one sine burst shaped by the vibrate settings
+	/// below and then clears the flag.
 	/// </summary>
 	public static bool isVibrate=false;
 	public static bool isMotionBlur=false;
@@ -48,10 +48,37 @@
 	/// </summary>
 	public static Vector3 crashPoint = Vector3.zero;
 	/// <summary>
-	/// Shake phase, which grows by 20 per second and resets above 4.5, so a burst lasts about 0.225
-	/// s (about 14 frames at 60 fps).
+	/// Shake phase, which grows by vibrateSpeed per second and resets above vibrateLength. With the
+	/// defaults of 20 and 4.5 a burst lasts about 0.225 s (about 14 frames at 60 fps).
 	/// </summary>
 	float vibrateVal = 0f;
+	
+	/// <summary>
+	/// Peak sideways offset of the shake, in units.
+	/// </summary>
+	public float vibrateAmplitude = 0.15f;
+	/// <summary>
+	/// Peak vertical offset of the shake, in units. It oscillates at twice the sideways rate. Zero
+	/// keeps the shake purely sideways.
+	/// </summary>
+	public float vibrateVerticalAmplitude = 0f;
+	/// <summary>
+	/// Phase gained per second; higher values shake faster and end the burst sooner.
+	/// </summary>
+	public float vibrateSpeed = 20f;
+	/// <summary>
+	/// Phase at which a burst ends.
+	/// </summary>
+	public float vibrateLength = 4.5f;
+	/// <summary>
+	/// When true the offset follows the camera's own right and up axes instead of world right and
+	/// up, so the shake stays sideways on screen whichever way the camera faces.
+	/// </summary>
+	public bool vibrateAlongView = false;
+	/// <summary>
+	/// When true the shake fades out linearly over the burst instead of keeping full amplitude.
+	/// </summary>
+	public bool vibrateFadeOut = false;
 	MotionBlur motionBlur;
 	#endregion
 	
@@ -95,6 +122,8 @@
 		musicFirstPlay=true;
 		motionBlur = GetComponent<MotionBlur>();
 		isMotionBlur=false;
+		// A shake burst still pending from the previous scene would otherwise start this one.
+		isVibrate=false;
 		isNeedToKillPolice=false;
 		
 		// Locations 0, 1 and 3 are sunny and share fog and sun settings, differing only in skybox.
@@ -270,12 +299,20 @@
 		}
 
 		float vibratePosX=0;
-		// The offset is sin(phase) × 0.15, so it never exceeds 0.15 units. It is applied only in
-		// the PLAY state.
+		float vibratePosY=0;
+		// The sideways offset is sin(phase) × vibrateAmplitude and the vertical one sin(2 × phase) ×
+		// vibrateVerticalAmplitude, so neither exceeds its amplitude. With fading on, both scale by
+		// the share of the burst still to run. They are applied only in the PLAY state.
 		if(isVibrate==true) {
-			vibrateVal+=20*Time.deltaTime;
-			vibratePosX = Mathf.Sin(vibrateVal)*0.15f;
-			if(vibrateVal > 4.5f) {
+			vibrateVal+=Mathf.Max(0.01f,vibrateSpeed)*Time.deltaTime;
+			float burstLength = Mathf.Max(0.01f,vibrateLength);
+			float fade = 1f;
+			if(vibrateFadeOut) {
+				fade = Mathf.Clamp01(1f-vibrateVal/burstLength);
+			}
+			vibratePosX = Mathf.Sin(vibrateVal)*vibrateAmplitude*fade;
+			vibratePosY = Mathf.Sin(vibrateVal*2f)*vibrateVerticalAmplitude*fade;
+			if(vibrateVal > burstLength) {
 				vibrateVal=0;
 				isVibrate=false;
 			}
@@ -341,8 +378,10 @@
 					trans.Translate(0,0,0.4f,Space.Self);
 				}
 				
-				if(vibratePosX != 0) {
-					trans.position += Vector3.right * vibratePosX;
+				if(vibratePosX != 0 || vibratePosY != 0) {
+					Vector3 shakeRight = vibrateAlongView ? trans.right : Vector3.right;
+					Vector3 shakeUp = vibrateAlongView ? trans.up : Vector3.up;
+					trans.position += shakeRight * vibratePosX + shakeUp * vibratePosY;
 				}
 			} else if(GameStates.CURRENT_GAME_STATE == GameStates.GAME_STATE_GAMEOVER) {
 
